The tree view can only narrow what it displays by expanding and collapsing. In a large folder tree, someone who knows part of a folder's name still has to open branches one at a time to find it. A form hosting the tree should be able to supply a search text, so that only nodes whose names contain it are listed, ignoring case, along with the parents leading to them, even inside collapsed branches. A node being edited must stay listed. Clearing the text should bring back the usual list with its expansion unchanged and the selected row in view.

The tree is drawn as a flat list, and two conditions decide which nodes get a row. RefreshChild calls ShowNode for each child whose Visible is true, and ShowNode goes on to a node's own children only when its Extended flag is true. Neither condition looks at NodeName. A hosting form that wants to narrow the list by name therefore has only those two flags to work with, and both already carry another meaning.

I could let the form set Visible to false on every node that does not match. That mixes two reasons for hiding a node in one flag, so when the search ends nobody can tell which nodes were hidden beforehand. Setting Extended to true along the path to each match has the same flaw, because the user's own expansion is lost. I prefer to keep the search text in the view and consult it during layout, leaving both flags untouched. Clearing the text then restores the earlier list simply by laying it out again.

The setting is a string property, NameFilter, backed by a private field that is null when no filter applies. The setter trims the value and turns a blank result into null, so a text box holding only spaces behaves as if it were empty. If the resulting text equals the current one, the setter returns without laying anything out. Otherwise it stores the text and calls RefreshUI, so a form can assign the property from a text-changed handler and needs no second call.

The test for a single node goes into a helper, PassesFilter. Without a filter it returns true immediately, so RefreshChild decides exactly as it does now. With a filter, a node passes if it is being edited, if its name contains the text, or if one of its visible children passes in turn. That last rule keeps the parents of a match on screen, and without it a deep match would never be reached, since children are only laid out from inside ShowNode.

The recursion has to respect Visible as well. RefreshChild skips an invisible node together with its whole subtree, so a matching name on an invisible child must not keep its parent listed. Otherwise the user would see a parent with no match beneath it and no explanation. The helper therefore checks child.Visible before descending, the same condition RefreshChild applies when it reaches that child.

ShowNode needs the other half. Suppose a collapsed node Photos holds Summer and Winter, and a sibling Music has no children. Under the present conditions Photos and Music are both shown, and Winter gets no row because Photos is not Extended. With the filter set to "win", Photos passes through its child, Music fails, and ShowNode enters Photos although Extended is still false. RefreshChild then places Winter and skips Summer, so the list reads Photos, Winter.

Opening a node because of the filter happens only when its Nodes collection is not null. RefreshChild reads parent.Nodes.Count directly, and a collapsed node with no collection has never had to survive that call. I don't know that such nodes occur, but the filter would be the first thing to send them down this path, so the check belongs there. The Extended branch keeps its present behaviour.

With the filter at "photo", only Photos is listed, even if the user had expanded it, because neither child contains the text. Showing every child of a matching folder is a reasonable alternative, but it would fill the list with names that don't match, which defeats the search. A consequence of filtering by name alone is that collapsing a node hides nothing extra while a filter is active. Its Extended flag still records the choice and takes effect once the filter is cleared.

Editing is the case most likely to go wrong. The upload confirmation form creates a folder through NewTreeNode with a default name and with editing switched on, and that default name will rarely contain the search text. If the name alone decided, the row the user is supposed to type into would vanish at the next layout. Letting IsEditing pass avoids that, and the node's parents stay listed through the same recursion. Once editing is over, the name decides again the next time the rows are laid out.

When the filter changes, the list can grow or shrink a great deal, and a row picked during a search may end up far from the visible area once the other rows return. After the layout, the setter looks up the selected node with GetSelectedNode and scrolls to it if ContainerPanel currently holds it. That containment check matters because the selected node may itself be filtered out. The selection is not changed, so a form keeps its chosen target while the user searches.

Comparison uses OrdinalIgnoreCase, which finds "Winter" from "win" and does not vary with the machine's culture. A null NodeName counts as no match instead of throwing in the middle of a layout. Each level repeats the descendant search of the level above, so the cost grows with depth as well as node count; for a folder tree shown as controls I expect that to be negligible next to the control work. The property is hidden from the designer, since a search text is runtime state and has no place in generated form code. The comment in NewTreeNode saying that children wait for expansion also needs to mention the filter.

A test should build the Photos and Music tree, set "win", and check that exactly Photos and Winter are in the panel in that order while Photos.Extended is still false. It should then assign spaces and expect Photos and Music back, with Winter gone. Further cases should cover a matching child that is invisible, a node being edited with a non-matching name, and a text that matches nothing, which should leave no rows. Nodes not yet loaded into the tree cannot be found this way, and whether any form loads children lazily still has to be checked before one offers a search box.

@@ -2,13 +2,15 @@
  * Shows a tree of NamedTreeNode controls as one flat, vertically stacked list inside
  * ContainerPanel, which sits within ScrollPanel. RefreshUI walks the tree depth-first from a
  * RootNode that is never drawn. It places every visible node, and the children of expanded ones,
- * at consecutive row indices, then removes leftover controls. Nodes call back into the internal Do
+ * at consecutive row indices, then removes leftover controls. While NameFilter is set, only nodes
+ * that match it or lead to a match are placed. Nodes call back into the internal Do
  * and On methods for selection, renaming and editing. These coordinate through RootNode's unselect
  * and end-edit helpers before raising the public events. GetNewName keeps sibling names distinct
  * through Utils.GetName.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,7 +87,8 @@
                 NamedTreeNode node = parent.Nodes[ti];
                 // An invisible node is skipped together with its whole subtree, because children
                 // are laid out only from inside ShowNode.
-                if (node.Visible)
+                // A visible node is also skipped when the name filter finds nothing in it or below it.
+                if (node.Visible && PassesFilter(node))
                 {
                     ShowNode(ref ni, node);
                 }
@@ -132,10 +135,53 @@
 
             // Children follow their parent directly, so an expanded subtree takes the rows right
             // after its parent.
-            if (node.Extended)
+            // A name filter opens collapsed nodes too, without touching Extended, so the user's own
+            // expansion is back once the filter is cleared.
+            if (node.Extended || (_nameFilter != null && node.Nodes != null))
             {
                 RefreshChild(node, ref ni);
             }
+        }
+
+        /// <summary>
+        /// 判断某节点是否通过名称筛选
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool PassesFilter(NamedTreeNode node)
+        {
+            if (_nameFilter == null)
+            {
+                return true;
+            }
+
+            // A node being edited stays listed whatever its name is, so the row the user is typing
+            // into does not disappear.
+            if (node.IsEditing)
+            {
+                return true;
+            }
+
+            if (node.NodeName != null && node.NodeName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A parent is kept when something below it passes. Invisible children do not count,
+            // because they are never laid out.
+            if (node.Nodes != null)
+            {
+                for (int ti = 0; ti < node.Nodes.Count; ti++)
+                {
+                    NamedTreeNode child = node.Nodes[ti];
+                    if (child.Visible && PassesFilter(child))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -156,7 +202,7 @@
 
             NamedTreeNode node = new NamedTreeNode(parent, nameBase, selected, editing);
             // New nodes start collapsed, so their children are not laid out until they are
-            // expanded.
+            // expanded or a name filter opens them.
             node.Extended = false;
 
             if (icon != null)
@@ -382,6 +428,44 @@
         /// </summary>
         public bool IsEditing { get { return GetEditingNode(RootNode) != null; } }
 
+        // 名称筛选文本，null 表示不筛选
+        private string _nameFilter = null;
+
+        /// <summary>
+        /// 名称筛选文本，只显示名称包含该文本的节点及其上级节点，不区分大小写
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                // Blank text means no filter.
+                string filter = value == null ? null : value.Trim();
+                if (filter != null && filter.Length == 0)
+                {
+                    filter = null;
+                }
+
+                if (filter == _nameFilter)
+                {
+                    return;
+                }
+
+                _nameFilter = filter;
+                RefreshUI();
+
+                // The rows may have moved far, so the selected one is brought back into view if it
+                // is still listed.
+                NamedTreeNode selectedNode = GetSelectedNode(RootNode);
+                if (selectedNode != null && ContainerPanel.Controls.Contains(selectedNode))
+                {
+                    ScrollPanel.ScrollControlIntoView(selectedNode);
+                }
+            }
+        }
+
         /// <summary>
         /// 获取选中节点
         /// </summary>
